The cooking pot's stalled look does not always match what the pot is doing. Once it shows Stalling, only burning fuel clears it, so a pot whose recipe finishes or goes away while the fire is out keeps looking stalled. A pot loaded mid-cook with no fuel has its empty fire lit, and an unfinished recipe over burning fuel with a count of zero does not look stalled although it cannot cook. Stalling should show exactly while an unfinished recipe has no fuel, and loading should light only a pot that has some. Relighting when fuel arrives must keep working.

HandleAnimations does two jobs under one name. It relights fuel that is waiting under an unfinished recipe, which is a gameplay decision, and it drives the Stalling flag on the animator. Both come out of three overlapping conditions, each testing its own mix of burning, fuel count, CurrentRecipe and Portions. Any combination that none of them covers simply leaves the animator as it was on the frame before.

That is the cause of the stuck look. The second condition raises Stalling when the fuel is not burning, a recipe is set and Portions is zero. The only place in the method that lowers it is the last condition, and that requires burning fuel. Nothing handles a recipe that stops being unfinished while the fire is out.

Take a pot with a recipe set, Portions at 0, a fuel count of 0 and no fire. Today the second condition sets Stalling to true. Now suppose Portions becomes 4 with the count still 0 and the fire still out. The first condition fails on the count, the second fails on Portions, and the third fails because nothing burns, so the pot holds finished food and still looks stalled. FinishCooking puts the fuel out according to the class comment, so finishing does not supply the burning state that would clear the flag. How often this happens depends on how the base class finishes a recipe, and a finish that arrives from another player is probably the likeliest route.

The second gap is a disagreement over what cooking means. IsCooking demands fuel that is burning and a count above zero, while HandleAnimations looks only at burning when it decides about Stalling. With an unfinished recipe, burning fuel and a count of 0, IsCooking is false, yet the last condition sets Stalling to false. Fuel probably puts itself out when it runs dry, so this may last only briefly, but the animation should not depend on that.

Loading can walk straight into that state. RestoreCookingPot calls StartBurning whenever a recipe is set and Portions is zero, without asking whether any fuel came back with the save. The saved data is built from this pot's Fuel, so a pot saved while stalled most likely returns with a count of 0. Today that lights an empty fire, which is exactly the situation where the pot cannot cook and does not look stalled either.

I want one answer to the question of what the fire is doing, and everything else to follow from it. Four phases cover it: Idle when there is no unfinished recipe, Stalled when there is one but no fuel, Unlit when fuel is present but not burning, and Cooking when it burns. The order of the checks matters. The recipe comes first, so finished food can never count as stalled, and the fuel count comes before burning, so an empty fire counts as Stalled whether or not it is lit.

With that in place the per-frame work is short. In the Unlit phase the pot calls StartBurning and sets Cooking to true on the animator, under the same condition and with the same two calls as today. Then Stalling is written as true for Stalled and false for every other phase. The pot with Portions at 4 and a count of 0 now resolves to Idle and gets false. The pot with Portions at 0 and a count of 0 resolves to Stalled and gets true.

A smaller alternative is to add a fourth condition to HandleAnimations that clears the flag when no recipe is unfinished. That would fix the stuck look, but the empty lit fire would need yet another condition, and the method would go on hiding the relight behind a name about animation. Deriving the flag from a single phase closes every combination at once, which is why I prefer the rewrite.

I also considered remembering the last phase and touching the animator only when it changes. I decide against it, because the remembered value could drift from the animator if its parameters are ever reset, and that would be a new kind of stuck flag. The present method already writes Stalling every frame while the pot burns or stalls, so the only new cost is the same cheap write on an idle pot. It does mean an idle pot now touches anim on each placed frame, so it is worth checking that anim is assigned by the time a pot is placed.

There is one small timing difference on a relight. Today the frame that lights the fuel returns early, so Cooking is already true while Stalling stays true until a later pass sees the fire burning. In the new form both flags settle in the same pass. I keep the work after base.Update, so a recipe that finishes inside the base update is judged by its final state on that same frame, and fuel that was just lit is still first consumed on the next pass.

For loading, I keep the StartBurning call and only add the requirement that there is fuel. I deliberately do not ask for the Unlit phase there, because restoring the fuel may already leave it marked as burning, and today StartBurning is called in that case too. With a recipe set, Portions at 0 and a count of 3, the pot lights exactly as it does now. With a count of 0 it is not lit by that call, the next placed frame shows Stalling, and fuel added later takes the usual relight path, which also sets Cooking.

The fuel count test and the unfinished recipe test each deserve a single definition, since the phase, the loading code, IsCooking and CanStartCooking all lean on one or both. IsCooking and CanStartCooking keep their meaning and the order of their checks; they merely share the definition of having fuel. The public Fuel property that the save data reads is left alone, and nothing about the saved format or the network messages changes. The class comment should say that the phase now decides relighting and Stalling, and the comment on loading has to mention the fuel requirement.

A test should pin down the four phases through what can be observed. An unfinished recipe with no fuel shows Stalling, lit or not; adding fuel lights it, sets Cooking and clears Stalling in one pass; portions appearing or the recipe vanishing while the fire is out clears Stalling. For loading, one case with fuel should end up burning, and one with an empty count should not be lit by the load and should look stalled after the next update.

@@ -2,7 +2,8 @@
  * Adds fuel to the cooking table from a child FuelNetwork found in OnBlockPlaced. Cooking needs
  * fuel that is burning with a count above zero, and starting needs fuel that is not yet burning.
  * StartCooking lights the fuel and FinishCooking puts it out. Update runs Fuel.UpdateFuel on each
- * placed frame before the base update.
+ * placed frame before the base update. After it, the fire phase decides whether waiting fuel is
+ * relit and whether the animator shows Stalling.
  */
 using System;
 using Steamworks;
@@ -26,7 +27,7 @@
 		}
 		this.Fuel.UpdateFuel();
 		base.Update();
-		this.HandleAnimations();
+		this.UpdateFirePhase();
 	}
 
 	protected override void OnBlockPlaced()
@@ -38,7 +39,7 @@
 
 	protected override bool IsCooking()
 	{
-		return base.IsCooking() && this.Fuel.IsBurning() && this.Fuel.GetFuelCount() > 0;
+		return base.IsCooking() && this.Fuel.IsBurning() && this.HasFuel();
 	}
 
 	protected override bool StartCooking(SO_CookingTable_Recipe recipe)
@@ -59,30 +60,48 @@
 
 	public override bool CanStartCooking()
 	{
-		return base.CanStartCooking() && !this.Fuel.IsBurning() && this.Fuel.GetFuelCount() > 0;
+		return base.CanStartCooking() && !this.Fuel.IsBurning() && this.HasFuel();
 	}
 
 	/// <summary>
-	/// If a recipe is waiting and fuel is present but not burning, this relights it. With no fuel,
-	/// the animator shows Stalling until burning resumes.
+	/// Relights fuel that is waiting under an unfinished recipe. The animator shows Stalling only
+	/// while such a recipe has no fuel; every other phase clears it.
 	/// </summary>
-	private void HandleAnimations()
+	private void UpdateFirePhase()
 	{
-		if (!this.Fuel.IsBurning() && this.Fuel.GetFuelCount() > 0 && this.CurrentRecipe != null && this.Portions <= 0u)
+		FirePhase firePhase = this.GetFirePhase();
+		if (firePhase == FirePhase.Unlit)
 		{
 			this.Fuel.StartBurning();
 			this.anim.SetBool("Cooking", true);
-			return;
 		}
-		if (!this.Fuel.IsBurning() && this.CurrentRecipe != null && this.Portions <= 0u)
+		this.anim.SetBool("Stalling", firePhase == FirePhase.Stalled);
+	}
+
+	/// <summary>
+	/// The fuel count is checked before burning, because a lit fire without fuel cooks nothing.
+	/// </summary>
+	private FirePhase GetFirePhase()
+	{
+		if (!this.HasUnfinishedRecipe())
 		{
-			this.anim.SetBool("Stalling", true);
-			return;
+			return FirePhase.Idle;
 		}
-		if (this.Fuel.IsBurning())
+		if (!this.HasFuel())
 		{
-			this.anim.SetBool("Stalling", false);
+			return FirePhase.Stalled;
 		}
+		return this.Fuel.IsBurning() ? FirePhase.Cooking : FirePhase.Unlit;
+	}
+
+	private bool HasUnfinishedRecipe()
+	{
+		return this.CurrentRecipe != null && this.Portions <= 0u;
+	}
+
+	private bool HasFuel()
+	{
+		return this.Fuel.GetFuelCount() > 0;
 	}
 
 	public override RGD Serialize_Save()
@@ -108,8 +127,9 @@
 			{
 				rgd_CookingTable_Pot.rgdFuel.RestoreFuel(this.Fuel);
 			}
-			// A table saved mid-cook resumes burning after loading.
-			if (this.CurrentRecipe != null && this.Portions <= 0u)
+			// A table saved mid-cook resumes burning after loading, provided it has fuel. Without
+			// fuel it stays unlit here and shows as stalled from the next update.
+			if (this.HasUnfinishedRecipe() && this.HasFuel())
 			{
 				this.Fuel.StartBurning();
 			}
@@ -127,4 +147,16 @@
 	}
 
 	private FuelNetwork fuelInsertion;
+
+	private enum FirePhase
+	{
+		// No recipe, or one that has already become portions.
+		Idle,
+		// Unfinished recipe, fuel present but not burning.
+		Unlit,
+		// Unfinished recipe over burning fuel.
+		Cooking,
+		// Unfinished recipe and no fuel.
+		Stalled
+	}
 }
